When clearing out an earlier installation fails partway, for example because a file is locked, the server directory is left half emptied. The finished backup then makes the next run return early with an OK state, so the leftovers are never cleared. Some data is also deleted without being backed up at all: version-named folders in the print client directory, or nested deeper in the server directory. A failed cleanup should leave the earlier installation as it was, so the installer can simply be run again, and nothing should be deleted that the backup does not hold.

Execute works in two phases, copying and then removing, and m_FileBackupCompleted marks the border between them. A failure before the border is handled well: the finally block deletes the partial backup, and the next run starts clean. A failure after the border is only reported. The catch block logs, adds a generic error detail and sets State to Error, and whatever had been deleted by then stays deleted.

The second run is what makes this bad. When a backup already holds files, Execute sets State to OK and returns. After a failed removal the backup is complete, so the rerun takes exactly that path and declares success over a server directory that is neither the old installation nor an empty one. The user gets no sign that the cleanup never finished.

Take a server directory with a.dll and b.dll, where b.dll is locked and a.dll comes first in the listing. Today both are copied, a.dll is deleted, and deleting b.dll throws. The state becomes Error, the server directory holds only b.dll, and the backup holds both. The next run finds the backup and reports OK with b.dll still in place.

One option is to let the rerun carry on with the removal when a backup exists. I don't like it. An existing backup may come from a much earlier run, and the server directory may since have received files that were never copied. Deleting on the strength of an old backup risks losing them, and telling the two situations apart needs a marker or a content comparison. Undoing the failed removal in the same run, while I know that the backup is fresh, avoids the question.

So the catch block gets a rollback when m_FileBackupCompleted is true. It puts the missing files back and then deletes the backup, which returns the disk to where it was before the run. The early return for an existing backup can stay as it is, because after a successful rollback there is no backup for it to find. State is set to Error only after the rollback, so a listener doesn't hear that the task has ended while files are still being restored.

The obvious shortcut is to call CopyFiles in the opposite direction, but CopyDirectoryFiles overwrites its targets. The file that stopped the removal is very likely still locked, so overwriting it would fail for the same reason the delete did. The restore therefore needs its own walk: at each level it collects the names still present in the original directory and copies only the others. A file that is still there was never deleted, so it needs no restoring.

In the example, the new RestoreMissingFiles sees b.dll in the server directory, skips it and copies a.dll back. The backup is then deleted and the state is still Error, with the same generic message as today. Once the lock is gone, the next run backs up and removes both files like a first attempt.

A rollback is only as good as the backup, and this exposes the second gap. CopyDirectories skips version-named folders at every depth, whereas the removal spares them only directly under the server directory. Every other subfolder there goes with Delete(true), nested version folders included, and the print client folder is deleted entirely. With Plugins\1_2\p.xml under the server directory, the present backup gets an empty Plugins folder, and the removal then destroys p.xml for good.

The copy should follow the same rule as the removal. CopyFiles and CopyDirectories take a skipInstallDirectories argument, which only the server call sets to true, and the recursion passes false. A top-level 1_2 in the server directory is still neither copied nor removed, while Plugins\1_2\p.xml now lands in the backup, as does a version folder in the print client directory. Backups can grow a little as a result, which is the right price for not deleting unsaved data.

The rollback also has to know which directories were copied. A missing server directory is only a warning today, and the rollback must not create one that never existed. I let CopyFiles record each destination with the path it came from, and the rollback goes through those records. That also avoids building the backup paths a second time. Both the records and m_FileBackupCompleted live on the instance, so I reset them before copying starts. Otherwise a second Execute on the same object, which is now a sensible thing to do, would begin with the flag already true and keep a partial backup if its copy failed.

The rollback itself can fail in two ways, and neither should escape from the catch block. If restoring fails, the backup is the only complete copy, so it must stay, and the user gets a second error detail naming its folder. If restoring works but deleting the backup fails, for instance on a read-only file, the installation is intact but the remains would trigger the early return next time. In that case the extra detail asks the user to delete the folder before running the installer again. Both are errors, in line with the state the task ends in.

The finally block also logs that the backup succeeded on every path through it, even straight after logging that it failed. With a rollback in the picture that line would mislead whoever reads the log to see what happened. I move it, with its text unchanged, to the point where both copies are done. After a failed copy it no longer appears.

I create a fresh directory wrapper for each original path during the restore instead of reusing the ones Execute holds. Those have already been asked whether they exist, and the wrapper may well hand back a remembered answer after the deletion; that would still have to be checked, and a new wrapper makes it irrelevant. For outside code nothing changes in shape: another sub task builds a property name from State on this class, and State remains a public property, with all new members private.

Tests should pin down the locked-file case: a.dll is restored, no copy is attempted onto b.dll, the backup is deleted, the state is Error, and a second Execute ends in OK once the delete works. Others should cover a restore that throws, where the backup must survive and its path must appear in ErrorDetails, and a missing server directory combined with a failing print client delete, where no server directory may appear. For the copy rule, a version folder directly under the server directory must stay out of the backup, and one nested in Plugins or lying in the print client directory must be in it.

@@ -4,8 +4,10 @@
  * installer sub task. Execute reads InstallType, ServerDirectory and CyretixDirectory from the
  * shared state bag and returns early for a fresh install or when a backup already holds files.
  * CopyFiles drives the recursive CopyDirectories and CopyDirectoryFiles pair, and RemoveFiles then
- * empties the server directory. Both skip subfolders whose names parse as versions. Each State
- * change raises PropertyChanged, and warnings and errors collect in ErrorDetails.
+ * empties the server directory. Both skip subfolders directly under the server directory whose
+ * names parse as versions. If the removal fails, RollBackRemoval restores the deleted files and
+ * discards the backup, so that the task can run again. Each State change raises PropertyChanged,
+ * and warnings and errors collect in ErrorDetails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,13 @@
     private readonly List<IErrorDetail> m_ErrorDetails = new List<IErrorDetail>();
     /// <summary>
     /// Set only after both copies finish; the finally block in Execute reads it to decide whether a
-    /// partial backup is deleted.
+    /// partial backup is deleted, and the catch block to decide whether a removal is rolled back.
     /// </summary>
     private bool m_FileBackupCompleted;
+    /// <summary>
+    /// The directories copied in this run: the path inside the backup mapped to the original path.
+    /// </summary>
+    private readonly Dictionary<string, string> m_BackedUpDirectories = new Dictionary<string, string>();
 
     /// <summary>
     /// Sub task for backing up old sequoia data.
@@ -147,6 +153,9 @@
         State = InstallStateEnum.OK;
         return;
       }
+      // The same instance may run again after a rollback, so nothing may be left from the last run.
+      m_FileBackupCompleted = false;
+      m_BackedUpDirectories.Clear();
       // Created before the try block, so the finally block can always test and delete it.
       backupDirectory.Create();
       try
@@ -156,7 +165,7 @@
         // the state to Warn.
         if (CheckDirectoryExists(serverDirectory))
         {
-          CopyFiles(serverDirectory, PathWrapper.Combine(backupDirectory.FullName, "Server"));
+          CopyFiles(serverDirectory, PathWrapper.Combine(backupDirectory.FullName, "Server"), true);
         }
         Logger.Debug("Backing up files in Sequoia Print Client directory...");
         if (sequoiaPrintClientDirectory != null && sequoiaPrintClientDirectory.Exists)
@@ -164,9 +173,10 @@
           CopyFiles(sequoiaPrintClientDirectory,
               PathWrapper.Combine(backupDirectory.FullName, "Sequoia Print Client"));
         }
-        // From here on the originals start being deleted, so a later failure must no longer
-        // discard the backup.
+        // From here on the originals start being deleted, so after a later failure the backup may
+        // only be discarded once the originals are restored from it.
         m_FileBackupCompleted = true;
+        Logger.Debug(x => x.Message("Backup succeeded. All files were successfully backed up."));
 
         Logger.Debug("Removing files from server directory...");
         // Only the contents of the server directory are removed, and version-named subfolders
@@ -198,6 +208,11 @@
         Logger.Error(x=> x.Message("An unexpected exception occured when backing up files").Exception(ex));
         ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error,
             "An error occured, please check installation log file."));
+        // With a complete backup it was the removal that failed, so the originals may be half gone.
+        if (m_FileBackupCompleted)
+        {
+          RollBackRemoval(backupDirectory);
+        }
         State = InstallStateEnum.Error;
       }
       finally
@@ -210,7 +225,6 @@
 
           backupDirectory.Delete(true);
         }
-        Logger.Debug(x => x.Message("Backup succeeded. All files were successfully backed up."));
       }
     }
 
@@ -239,10 +253,75 @@
     }
 
     /// <summary>
+    /// Restores what a failed removal already deleted and then discards the backup, so that the next
+    /// run starts over. Failures are recorded in ErrorDetails and never thrown.
+    /// </summary>
+    private void RollBackRemoval(IDirectoryWrapper backupDirectory)
+    {
+      try
+      {
+        foreach (var backedUpDirectory in m_BackedUpDirectories)
+        {
+          Logger.Debug(x => x.Message("Restoring folder {0} from {1}", backedUpDirectory.Value, backedUpDirectory.Key));
+          RestoreMissingFiles(m_FileSystemFactory.GetDirectoryWrapper(backedUpDirectory.Key), backedUpDirectory.Value);
+        }
+      }
+      catch (Exception ex)
+      {
+        // The backup is now the only complete copy, so it has to stay.
+        Logger.Error(x => x.Message("Restoring the files from the backup failed").Exception(ex));
+        ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error,
+            string.Format("The previous installation could not be restored. A complete backup is kept in {0}.", backupDirectory.FullName)));
+        return;
+      }
+
+      try
+      {
+        backupDirectory.Delete(true);
+      }
+      catch (Exception ex)
+      {
+        // Any file left in the backup would make the next run skip this task.
+        Logger.Error(x => x.Message("Deleting the backup after restoring its files failed").Exception(ex));
+        ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error,
+            string.Format("The previous installation was restored. Please delete the folder {0} before running the installer again.", backupDirectory.FullName)));
+      }
+    }
+
+    /// <summary>
+    /// Copies back only the files that are gone from the original directory. A file that is still
+    /// there was never deleted, and it may be locked, so it is not overwritten.
+    /// </summary>
+    private void RestoreMissingFiles(IDirectoryWrapper backupSource, string originalPath)
+    {
+      var originalDirectory = m_FileSystemFactory.GetDirectoryWrapper(originalPath);
+      if (!originalDirectory.Exists)
+      {
+        originalDirectory.Create();
+      }
+
+      var remainingFiles = new HashSet<string>(originalDirectory.GetFiles("*").Select(x => x.FileName),
+          StringComparer.OrdinalIgnoreCase);
+      foreach (var fileToRestore in backupSource.GetFiles("*"))
+      {
+        if (remainingFiles.Contains(fileToRestore.FileName))
+          continue;
+        var newPath = PathWrapper.Combine(originalPath, fileToRestore.FileName);
+        Logger.Debug(x => x.Message("Restoring file {0}", newPath));
+        fileToRestore.Copy(newPath, false);
+      }
+
+      foreach (var subdirectory in backupSource.GetDirectories("*", System.IO.SearchOption.TopDirectoryOnly))
+      {
+        RestoreMissingFiles(subdirectory, PathWrapper.Combine(originalPath, subdirectory.Name));
+      }
+    }
+
+    /// <summary>
     /// Makes sure the destination exists, then copies the files at this level before recursing into
-    /// the subfolders.
-    /// </summary>
-    private void CopyFiles(IDirectoryWrapper directoryToBackup, string destination)
+    /// the subfolders. The copy is recorded for a possible rollback.
+    /// </summary>
+    private void CopyFiles(IDirectoryWrapper directoryToBackup, string destination, bool skipInstallDirectories = false)
     {
       var destinationDirectoryInfo = m_FileSystemFactory.GetDirectoryWrapper(destination);
 
@@ -251,7 +330,8 @@
         destinationDirectoryInfo.Create();
       }
       CopyDirectoryFiles(directoryToBackup, destination);
-      CopyDirectories(directoryToBackup, destination);
+      CopyDirectories(directoryToBackup, destination, skipInstallDirectories);
+      m_BackedUpDirectories[destination] = directoryToBackup.FullName;
     }
 
     /// <summary>
@@ -264,25 +344,25 @@
       return Version.TryParse(directoryWrapper.Name.Replace("_", "."), out Version _);
     }
     /// <summary>
-    /// Depth first: each non-version subfolder is created under the destination, its own subfolders
-    /// are copied, and then its files. Version folders are skipped at every depth, not just at the
-    /// top.
-    /// </summary>
-    private void CopyDirectories(IDirectoryWrapper directoryToBackup, string destination)
+    /// Depth first: each subfolder is created under the destination, its own subfolders are copied,
+    /// and then its files. Version folders are skipped only at this level and only on request,
+    /// because the removal keeps them nowhere but directly under the server directory.
+    /// </summary>
+    private void CopyDirectories(IDirectoryWrapper directoryToBackup, string destination, bool skipInstallDirectories)
     {
       var subdirectories = directoryToBackup.GetDirectories("*", System.IO.SearchOption.TopDirectoryOnly);
 
       foreach (var subdirectory in subdirectories)
       {
-        //don't copy the configuration folders (format n_n)
-        if (IsInstallDirectory(subdirectory))
+        //don't copy the configuration folders (format n_n) that the removal keeps
+        if (skipInstallDirectories && IsInstallDirectory(subdirectory))
           continue;
 
         var newPath = PathWrapper.Combine(destination, subdirectory.Name);
 
         var newDestinationDirectoryInfo = m_FileSystemFactory.GetDirectoryWrapper(newPath);
         newDestinationDirectoryInfo.Create();
-        CopyDirectories(subdirectory, newPath);
+        CopyDirectories(subdirectory, newPath, false);
         CopyDirectoryFiles(subdirectory, newDestinationDirectoryInfo.FullName);
       }
     }
